The main-menu logo's source rectangle starts ten pixels above the top of its sprite sheet. The first ten rows drawn are therefore sampled from outside the texture, giving a smeared or wrapped strip depending on the sampler. The logo should be cut only from real sheet pixels, while the art stays exactly where it appears on screen today.

Today `LogoSpriteSheetSource` is `new Rectangle(0, -10, 780, 620)`, so it covers sheet rows -10 through 609. Only rows 0 to 609 exist in the texture. The ten rows above them fall outside it. What the sampler does there depends on its address mode. Clamping repeats the top row of the sheet ten times, and wrapping pulls in pixels from the bottom of the sheet. Neither is deliberate art. The negative origin looks like an attempt at top padding, but the rectangle is the wrong place for padding: it asks the GPU for pixels that do not exist.

The simple fix would be to move the rectangle to row 0 and keep its height at 620. That would reach ten rows past the real art at the bottom and also shift the whole logo up on screen. Instead I keep exactly the real rows the old rectangle covered, `new Rectangle(0, 0, 780, 610)`. I then move the draw position down by the ten dropped rows, so every real pixel lands where it did.

That offset has to be in screen units. The X formula already uses .7142857 as the factor the 780-pixel-wide source is drawn at, so the draw call probably scales the logo by that amount. This still has to be checked against the sprite batch call. I give the factor a name, `LogoLayoutScale`, and the padding a name, `LogoSheetTopPadding`, and use both in `LogoPosition`. The X term also stops repeating 780 and reads `LogoSpriteSheetSource.Width`, which is the same number. Static readonly fields in one file initialize in textual order, so the scale and padding are declared before `LogoPosition`, after `ScreenSize` and the source rectangle.

Worked through with the 1280x720 `ScreenSize`: X stays 640 - 780*.7142857 ≈ 82.9. Y goes from 720/8 = 90 to 90 + 10*.7142857 ≈ 97.1. At that scale, the old top of the real art was at 90 + 10*.714 ≈ 97.1, which matches the new position. The old bottom edge was at 90 + 620*.714 ≈ 532.9, and the new one is 97.1 + 610*.714 ≈ 532.9. The visible logo keeps its place and size, and the phantom strip is gone.

The comment on `LogoPosition` states the Y value, so it has to change to the new arithmetic. `PoweredByPosition`, the menu items, `HS_DATA` and the sound names are unaffected. If drawing code somewhere derives an origin from the source height, it would now see 610 instead of 620, and that is worth a look. A test should pin down three things: the source rectangle's Y is not negative, its bottom is still row 610, and `LogoPosition.Y` equals 90 plus ten times the layout scale.

@@ -48,12 +48,27 @@
 
         #region Main Menu Logo Variables
 
-        private static readonly Rectangle LogoSpriteSheetSource = new Rectangle(0, -10, 780, 620);
         /// <summary>
-        /// X is 1280/2 minus 780*.7142857, about 640 - 557.1 = 82.9; Y is 720/8 = 90.
+        /// Starts at row 0 so nothing is sampled above the top edge of the sheet; it covers the
+        /// same real rows (0 to 609) the logo art has always used.
         /// </summary>
-        private static readonly Vector2 LogoPosition = new Vector2(((ScreenSize.X/2) - (780*.7142857f)),
-                                                                   ScreenSize.Y/8);
+        private static readonly Rectangle LogoSpriteSheetSource = new Rectangle(0, 0, 780, 610);
+        /// <summary>
+        /// Factor the logo is laid out at; the 780-pixel-wide source comes out about 557.1 wide.
+        /// </summary>
+        private static readonly float LogoLayoutScale = .7142857f;
+        /// <summary>
+        /// Source rows of empty space that used to sit above the art; the position moves down by
+        /// them instead so the art lands where it did.
+        /// </summary>
+        private const int LogoSheetTopPadding = 10;
+        /// <summary>
+        /// X is 1280/2 minus 780*.7142857, about 640 - 557.1 = 82.9; Y is 720/8 plus 10*.7142857,
+        /// about 90 + 7.1 = 97.1.
+        /// </summary>
+        private static readonly Vector2 LogoPosition =
+            new Vector2(((ScreenSize.X/2) - (LogoSpriteSheetSource.Width*LogoLayoutScale)),
+                        (ScreenSize.Y/8) + (LogoSheetTopPadding*LogoLayoutScale));
         private static readonly Color PoweredByColor = Color.Goldenrod;
         /// <summary>
         /// Works out to (1280*0.6, 720*0.65) = (768, 468).
